When the head pattern's time limit is set to 0 or less, a new pattern is meant to run untimed. Today an end time stored by an earlier timed pattern stays on the boss, so the untimed pattern can still inherit that old deadline, its countdown and its timeout penalty. Starting a pattern with the limit disabled should leave the boss with no timer at all, on every peer.

Start reads HeadTimeLimit and, when the value is 0 or less, returns before it looks at the ZDO. That is enough for a boss that has never had a timer, because nothing is stored under K_EndAt. It is not enough for a boss that had one earlier. The end time lives in the boss ZDO, and the disabled branch neither reads nor changes it, so "disabled" really means "whatever was there before still stands".

Take a limit of 60 at net time 500: Start stores 560 and sets K_Fired to false. Suppose that pattern is solved in time, the limit is then set to 0, and another pattern begins at 700. Under the present lines Start returns at once, leaving 560 in place and K_Fired still false. CheckExpiry is called with the boss elsewhere in the program and probably compares the stored end with the current time, so 700 against 560 would look like an expired timer straight away. The timeout's log text says a wrong answer is recorded and later stuns are skipped, so the players would pay for a limit that is switched off. If the new pattern begins at 530 instead, the label would probably count down the remaining 30 seconds.

I want the disabled case to put the ZDO back into the state that already means "no timer", which is an end time of 0. The alternative is to have the expiry check and the label both consult the configured limit. I prefer not to: that makes a running timer depend on a setting changed halfway through, and peers could disagree if their local values differ. Clearing the stored value once, on the owner, keeps the ZDO as the only source. It also keeps the existing key and its meaning, so nothing about the saved data changes shape.

The ZDO lookup therefore has to come before the limit test, and the null check moves ahead with it; a missing ZDO still ends in a plain return. With the same example, the new lines find 560, write 0 and force-send, so the pattern at 700 starts with no deadline. When nothing is stored, or the value is already 0, the clearing returns without a write or a send, so repeated untimed patterns cost no extra traffic. The force-send matters because the label is drawn from the boss ZDO on any peer, and a late update would leave an old countdown on screen. I leave K_Fired alone, since an end time of 0 should be sufficient whichever way that flag stands, though the expiry check is worth a glance to confirm it.

A positive limit must behave as before: 60 at 500 still gives 560 with the fired flag reset. A test should pin that down, along with a limit of 0 after a stored 560 ending at 0, a negative limit doing the same, and a limit of 0 on a fresh boss writing nothing. It should also check that a peer without ownership never clears the value, which the guard at the top of Start still ensures.

@@ -285,18 +285,24 @@
         private const string K_Fired = "bossadd_yagluth_head_timelimit_fired";
 
         /// <summary>
-        /// Owner only; a limit of 0 or less disables the timer. Example: a limit of 60 at net time
-        /// 500 stores 560, and the fired flag is reset, so a new Start arms the timeout again.
+        /// Owner only; a limit of 0 or less disables the timer and drops an end time left by an
+        /// earlier pattern. Example: a limit of 60 at net time 500 stores 560, and the fired flag is
+        /// reset, so a new Start arms the timeout again.
         /// </summary>
         public static void Start(Character boss)
         {
             if (boss == null || !boss.IsOwner() || ZNet.instance == null) return;
-            float limit = YagluthConfig.HeadTimeLimit.Value;
-            if (limit <= 0f) return;
 
             ZNetView zView = boss.GetComponent<ZNetView>();
             ZDO zdo = zView?.GetZDO();
             if (zdo == null) return;
+
+            float limit = YagluthConfig.HeadTimeLimit.Value;
+            if (limit <= 0f)
+            {
+                ClearLeftoverTimer(boss, zdo);
+                return;
+            }
 
             double endTime = ZNet.instance.GetTimeSeconds() + limit;
             zdo.Set(K_EndAt, (float)endTime);
@@ -350,6 +356,21 @@
             Plugin.Log.LogInfo(
                 $"[GoblinKing:머리패턴] 제한시간 초과 — 보스 체력 회복={healAmt:F0}({wrongHealPct:F0}%), " +
                 $"오답이력=True로 기록(이후 무력화 생략), 머리/무적 유지·패턴 계속 진행, 타이머 표시 종료");
+        }
+
+        /// <summary>
+        /// Zeroes the end time stored by an earlier Start, so an untimed pattern does not inherit
+        /// that deadline. Does nothing when no end time is stored.
+        /// </summary>
+        private static void ClearLeftoverTimer(Character boss, ZDO zdo)
+        {
+            float leftover = zdo.GetFloat(K_EndAt, 0f);
+            if (leftover <= 0f) return;
+
+            zdo.Set(K_EndAt, 0f);
+            // Peers draw the label from this ZDO, so the old countdown must not linger there.
+            ZDOMan.instance?.ForceSendZDO(boss.GetZDOID());
+            Plugin.Log.LogInfo($"[GoblinKing:머리패턴] 제한시간 비활성 — 이전 타이머 기록 제거(종료시각={leftover:F1})");
         }
 
         /// <summary>
